The DP explanation screen fills its title, info texts, help image and continue label once, while it is being set up. UpdateContent is empty, so if the texts or the selected DP option change afterwards, the user keeps reading about the old option while back and continue act on the current view model.

The screen should show current content whenever it is asked to update and whenever the user returns to it. Each button press must still navigate only once. If no option is selected at that moment, the picture should stay as it is rather than the screen failing.

The screen has two halves that age differently. The click handlers go through ViewModel at the moment of the tap, so navigation always follows the current state. The texts and the picture are copied into the views during SetupView and never copied again. UpdateContent, the override whose name promises a refresh, has an empty body, so anything that calls it gets nothing.

The cause is that SetupView mixes two jobs. It attaches the Click handlers, which must happen exactly once per set of views, and it copies values from the view model, which is safe to repeat. Calling SetupView again to refresh would be the shortest route, but each call would add another lambda to _toolbarBackButton.Click and _continueDPButton.Click. After one refresh, a single tap on continue would run NavigateNext twice. So the wiring and the copying have to be separated before anything can be repeated.

I put the copying into UpdateContent, since that is the existing place for it, and leave only the two handlers in a small setup method. DefineViewComponents then wires the buttons and calls UpdateContent, so the first display is filled at the same point as today. The alternative of subscribing to change events on the view model does not appeal to me: nothing here shows that it raises any, and a subscription would need its own release when the activity goes away.

Filling UpdateContent alone is not enough, because I don't know when the base class calls it. It probably does so on some view model signal, but I would not let the result depend on that. Overriding OnResume to call UpdateContent covers the case a user can actually meet: leaving the screen with it still on the stack, then coming back. On the first opening the content is written twice, once at setup and once on resume. That repeats a handful of assignments with the same values, and I accept it to avoid a flag that tracks the first resume.

Take a concrete case. The screen opens with SelectedDP.Type equal to DomiciliationMB, so the image is help_1, and DPNetInfo1Text is, say, "A". While the user is elsewhere the selection moves to another type and the text becomes "B". Today the returning user still sees help_1 and "A", and tapping continue calls NavigateNext on a view model that holds the other option. With the new code, resuming writes "B" into _dpInfo1 and sets help_3. If nothing changed in between, the same "A" and help_1 are written again and the user notices nothing.

An empty UpdateContent is harmless however early it is called, and that has to remain true once it touches views. _continueDPButton is the last view looked up in DefineViewComponents, so if it is still null the lookups have not finished, and UpdateContent returns without doing anything. Nothing is lost by that, since DefineViewComponents calls UpdateContent itself right after wiring the buttons. One thing still has to be checked: the base class should call UpdateContent on the UI thread, because it now writes to views. Other screens probably rely on that already.

The selection needs care too. The present code reads ViewModel.SelectedDP.Type directly, which throws if nothing is selected. Reading it only at setup limits that risk to one moment, whereas reading it on every resume would widen it to cases where the selection has been cleared in the meantime. I therefore keep the current picture when SelectedDP is null and still refresh the texts. The same applies to the first fill, where the picture is then whatever the layout provides instead of an exception. The mapping itself does not move: DomiciliationMB gives help_1 and every other type gives help_3.

Nothing changes for the code that opens this screen. The navigation service starts it by its type, and the class name, base class and public overrides stay as they are. The header comment does need rewriting, because it says that UpdateContent does nothing and that later changes never reach the screen, and both statements become false.

A test should open the screen with DomiciliationMB, change the texts and the type, resume, and expect the new texts with help_3. It should then tap continue once and expect exactly one NavigateNext, and do the same for back and NavigateBack, since doubled handlers are the mistake this split exists to prevent. Two smaller cases complete it: UpdateContent before the views are looked up does nothing, and a resume with SelectedDP null updates the texts and leaves the picture alone.

@@ -1,9 +1,10 @@
 /*
  * Shows an explanatory screen for the selected DP option. OnCreate inflates the layout, and
- * DefineViewComponents looks up every view and hands off to SetupView. SetupView fills the texts
- * from the view model, picks the help image from the selected option's type, and wires the back
- * and continue buttons to the view model's navigation. All content is read once during setup, and
- * UpdateContent does nothing, so later view model changes do not reach this screen.
+ * DefineViewComponents looks up every view, wires the back and continue buttons to the view
+ * model's navigation through SetupNavigation, and calls UpdateContent for the first fill.
+ * UpdateContent copies the texts from the view model and picks the help image from the selected
+ * option's type. It can run any number of times, and OnResume runs it again so that view model
+ * changes made while the user was away reach this screen.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +32,14 @@
             base.OnCreate(savedInstanceState);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The texts or the selected option may have changed while the user was away.
+            UpdateContent();
+        }
+
         public override void DefineViewComponents()
         {
             _title = FindViewById<Android.Support.V7.Widget.AppCompatTextView>(Resource.Id.topbarTitle);
@@ -42,15 +51,27 @@
             _dpInfoTitle = FindViewById<TextView>(Resource.Id.dp_net_info_title);
             _imageView = FindViewById<ImageView>(Resource.Id.dp_net_help_image);
             _continueDPButton = FindViewById<Button>(Resource.Id.continue_dp_button);
-            SetupView();
+            SetupNavigation();
+            UpdateContent();
+        }
+
+        private void SetupNavigation()
+        {
+            // Continue and back only forward to the view model, which decides where navigation
+            // goes. They are wired here and not in UpdateContent, because every further
+            // subscription would make a single tap navigate once more.
+            _toolbarBackButton.Click += (sender, e) => ViewModel.NavigateBack();
+            _continueDPButton.Click += (sender, e) => ViewModel.NavigateNext();
         }
 
         public override void UpdateContent()
         {
-        }
-        private void SetupView()
-        {
-            _toolbarBackButton.Click += (sender, e) => ViewModel.NavigateBack();
+            // The continue button is looked up last. Until it is there, the views are not ready,
+            // and DefineViewComponents does the first fill itself.
+            if (_continueDPButton == null)
+            {
+                return;
+            }
 
             _title.Text = ViewModel.Title;
             _dpInfo.Text = ViewModel.DPNetInfoText;
@@ -59,8 +80,22 @@
             _dpInfo1.Text = ViewModel.DPNetInfo1Text;
             _dpInfoTitle.Text = ViewModel.DPNetTitleText;
 
+            _continueDPButton.Text = ViewModel.ContinueDPText;
+
+            UpdateHelpImage();
+        }
+
+        private void UpdateHelpImage()
+        {
+            // Without a selected option the current picture stays.
+            var selectedDP = ViewModel.SelectedDP;
+            if (selectedDP == null)
+            {
+                return;
+            }
+
             // DomiciliationMB gets help_1, and every other type falls through to help_3.
-            if (ViewModel.SelectedDP.Type == Core.Application.DPNet.DPNetEnum.DomiciliationMB)
+            if (selectedDP.Type == Core.Application.DPNet.DPNetEnum.DomiciliationMB)
             {
                 _imageView.SetImageResource(Resource.Drawable.help_1);
             }
@@ -68,10 +103,6 @@
             {
                 _imageView.SetImageResource(Resource.Drawable.help_3);
             }
-            _continueDPButton.Text = ViewModel.ContinueDPText;
-            // Continue and back only forward to the view model, which decides where navigation
-            // goes.
-            _continueDPButton.Click += (sender, e) => ViewModel.NavigateNext();
         }
     }
 }
